Running the program fetches the best sellers for today and then ends without showing them, so it is no use as a report. It should print the ranked items to the console with their code, entry count, total and description, and say so plainly when the day has no entries. It should also accept an optional date, written yyyy-MM-dd, so that a past day can be looked up; today stays the default. Any other arguments should give a usage message and a failing exit code. Items with equal counts should come out in lookup code order, so that repeated reports agree.

Main builds the store wrapper, calls GetTop10BestSales with DateTime.Now.Date, puts the result in bestSales and returns. Nothing reads bestSales, so the query runs and its answer is thrown away. The args array is not looked at either, so there is no way to ask about any day but the current one. The opening comment says the program reports the ten items, and that is only true for someone stopped in a debugger. The day's figures are also incomplete until the day is over, so looking at an earlier date is a natural part of making this a usable report.

The query method already takes the day as a parameter and turns it into a range from transDate.Date to transDate.Date.AddDays(1), so it needs no new signature. The choice of day belongs in Main and the printing in a method of its own that receives the day and the rows. I could print inside GetTop10BestSales, but that would tie a method that returns typed rows to the console, and returning typed rows is the very thing it demonstrates. Keeping the two apart leaves the query usable for anything else.

For the date I accept exactly yyyy-MM-dd with the invariant culture. A lenient parse would read 05/03/2024 as March or May depending on the machine, and a report for the wrong day looks just as convincing as one for the right day. With no argument the day stays today. With an argument in another form, or with more than one, the program writes a usage line to the error stream, sets exit code 1 and returns before the wrapper is built, so a typing mistake costs no database work. That does mean stray arguments, which are ignored today, now stop the run; I prefer that to silently reporting on today.

Once the list is printed, its order matters. The query sorts by TransactionCount desc alone, and with a top 10 the server is free to pick among equal counts. If the tenth and eleventh items both have 3 entries, either may take the last place, and two reports for the same past day can disagree. Adding i.ItemLookupCode as a second sort key settles this: of A100 and B200 with 3 entries each, A100 comes first. The column is already in the group by clause, so it is allowed there. If two groups shared a lookup code but differed in type or description, and tied as well, their order would still be open, but that is probably rare.

Take the argument 2024-03-05. Under the present lines it is ignored, the range covers today, and the console stays empty. Under the new lines the range runs from 2024-03-05 to 2024-03-06, and the output is a heading with that date, a column line and one numbered row per item. Take 05/03/2024 instead: today it is ignored in the same way, while afterwards it gives the usage line and exit code 1. A day without entries gives one line saying so, because a bare heading could be mistaken for a failure.

In the layout, the description goes last because its length is unpredictable, and there it cannot push the numbers out of line. A lookup code longer than its 25 characters would shift its own row, which I accept over cutting the code short. The total uses two decimals in the machine's own number style, since people read it, while the date is always written in the form the program accepts. Extreme dates that parse, such as 9999-12-31, still fail when a day is added; that is not worth special handling. The opening comment has to change too, to describe the argument, the tie order and the point at which the wrapper is built.

A test should pin down four things: no argument means today, a valid date reaches the query as that day, a malformed date or a second argument leads to exit code 1 without a query, and an empty list prints the single line. Against a sample database, two items with equal counts should come out in lookup code order. The query itself still has to be run against a real server to confirm that.

@@ -1,10 +1,12 @@
 /*
- * Connects to a store database and reports the ten items with the most transaction entries on one
- * day, returning each row as a DailySalesModel. Main builds the shared store wrapper first, and
- * GetTop10BestSales depends on it.
+ * Connects to a store database and prints the ten items with the most transaction entries on one
+ * day, reading each row as a DailySalesModel. The day is today, or the yyyy-MM-dd date given as
+ * the only argument. Items with equal counts are ordered by lookup code. Main builds the shared
+ * store wrapper before it calls GetTop10BestSales, which depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 
@@ -20,9 +22,19 @@
 
         static void Main(string[] args)
         {
+            DateTime reportDate = DateTime.Now.Date;
+            // Only one date form is accepted, so day and month cannot be swapped by local settings.
+            if (args.Length > 1 || (args.Length == 1 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate)))
+            {
+                Console.Error.WriteLine("Usage: SelectItemCustomModel [yyyy-MM-dd]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            var bestSales = GetTop10BestSales(DateTime.Now.Date);
+            WriteReport(reportDate, GetTop10BestSales(reportDate));
         }
 
         /// <summary>
@@ -39,7 +51,7 @@
                             inner join dbo.[Transaction] tt on t.TransactionNumber = tt.TransactionNumber
                         where t.TransactionTime >= @__fromDate and t.TransactionTime < @__toDate
                         group by i.ItemLookupCode, i.ItemType, i.Description
-                        order by TransactionCount desc";
+                        order by TransactionCount desc, i.ItemLookupCode";
 
             // The anonymous object's property names supply the @__fromDate and @__toDate
             // parameters. Any time on a day, such as 15:30, becomes a range from that day's
@@ -48,6 +60,29 @@
                                         __fromDate = transDate.Date,
                                         __toDate = transDate.Date.AddDays(1),
             });
+        }
+
+        /// <summary>
+        /// Prints the items in the order given, or a single line when the day has no entries.
+        /// </summary>
+        static void WriteReport(DateTime reportDate, IList<DailySalesModel> sales)
+        {
+            string day = reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (sales.Count == 0)
+            {
+                Console.WriteLine("No transaction entries on {0}.", day);
+                return;
+            }
+
+            // Description comes last because its length varies and would push other columns out of line.
+            const string rowFormat = "{0,4}  {1,-25}  {2,7}  {3,14:N2}  {4}";
+            Console.WriteLine("Top selling items on {0}", day);
+            Console.WriteLine(rowFormat, "Rank", "Item", "Entries", "Total", "Description");
+            for (int i = 0; i < sales.Count; i++)
+            {
+                DailySalesModel sale = sales[i];
+                Console.WriteLine(rowFormat, i + 1, sale.ItemLookupCode, sale.TransactionCount, sale.Total, sale.Description);
+            }
         }
     }
 
